In the summary rows of the task quality report, each of the four rate columns shows only a percentage, so a reader cannot tell whether 50% means one task of two or five hundred of a thousand. Worse, a row with nothing finished shows the abnormal count as a rate, so 3 rejects over 0 finished reads as 300.00 percent.

Summary rows should show the abnormal and finished quantities beside the rate, as in 12.50% (3/24). Where nothing is finished, a dash should replace the percentage, quantities still shown, even when both are zero. Ordinary rows stay as they are.

The plug-in turns four rate columns into text. An ordinary cell takes the stored value and formats it with P2. Any other cell type, which the header comment calls the summary rows, has its rate recomputed from that row's own quantities and is then formatted with P2 as well. So by the time a summary cell gets its text, both the abnormal quantity and the finished quantity are at hand as decimals, and both are thrown away after the division.

That loss is the first half of the need. A summary percentage says little without its base: 1 over 2 and 500 over 1000 both come out as 50.00 percent today, and a reader of a quality report would judge them very differently. The second half is the zero total. The code swaps a finished quantity of 0 for 1 to avoid dividing by zero, and its own comment admits the outcome: the rate becomes the abnormal count itself, so 3 rejects over 0 finished is shown as 300.00 percent. That is a count dressed as a rate, and nothing in the cell gives it away.

I want one text that handles both. For a summary cell it is the rate, then the two quantities in brackets, abnormal first and finished second. When the finished quantity is 0 there is no rate to state, so a dash takes its place and the quantities still follow. The reader then sees that 3 tasks are abnormal and none are finished, which is exactly what the row knows.

With 3 abnormal over 24 finished, the present lines divide to 0.125 and show 12.50%; the new text is 12.50% (3/24). With 3 over 0, the present lines turn the total into 1 and show 300.00%; the new text is - (3/0). The exact look of the percent sign depends on the current culture, as it does now, because P2 is still what produces it.

A row with 0 abnormal and 0 finished needs a decision. Today it gives 0 over 1 and shows 0.00%, which looks like a perfect record. I prefer to treat it like any other row without finished work, so it becomes - (0/0). Keeping 0.00% there would mean two different readings of an empty base depending on the abnormal count, and it would claim a quality result where no work has been finished. This is a visible difference, so the task has to state it.

I considered only fixing the zero case and leaving other summary cells as a bare percentage. That removes the false 300.00 percent but leaves the small-base problem, and a dash alone would hide the 3 rejects that the current text at least hints at. I also considered adding the counts to ordinary cells. Those format a stored value instead of recomputing it, and the need concerns the totals, so they keep their present text.

The quantities need a format of their own. A decimal read from a data row may carry trailing zeros in its scale, and a plain ToString would print them, giving something like 24.0000 in the cell. The pattern 0.## prints a whole quantity as 24 and a zero as 0, and keeps up to two decimals if a quantity ever has them. The percentage pattern is now needed in two methods, so I give it a constant shared by the ordinary and the summary path; the ordinary cell still formats with P2 and its output is the same.

The text building goes into a small private static method that takes the two decimals. It checks for zero before dividing, so the substitution of 1 has no reason to exist any more, and its comment goes with it. The extra Convert.ToDecimal around the quotient can go as well, since dividing two decimals already yields a decimal. The header comment has to mention the quantities and the dash, and FormatCellValue deserves a short summary that tells the two kinds of cell apart. For FAbnormalRate the first quantity in the bracket is the sum of the reject, rescan and suspend quantities, because that sum is what the header comment says the rate is based on.

A test should pin down 3 over 24, 3 over 0 and 0 over 0 on a summary row, a quantity whose scale carries trailing zeros, and an ordinary cell with 0.125 that still shows only 12.50%. Two things remain to be checked outside this class: whether the rate columns are wide enough for the longer text, and whether an export of the report uses the formatted value, in which case the brackets probably appear there too.

@@ -1,7 +1,9 @@
 /*
  * Formats four rate columns of a quality report as percentages with two decimals. Ordinary cells
  * show the stored value; for other cell types (the summary rows) the rate is recomputed from that
- * row's quantities. FAbnormalRate uses the sum of the reject, rescan and suspend quantities.
+ * row's quantities, and the abnormal and finished quantities follow it in brackets. A summary row
+ * with no finished quantity shows a dash in place of the percentage.
+ * FAbnormalRate uses the sum of the reject, rescan and suspend quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     public class QualitySummaryRptEdit : AbstractSysReportPlugIn
     {
         /// <summary>
+        /// Percentage with two decimals, for ordinary cells and summary rows alike.
+        /// </summary>
+        private const string RateFormat = "P2";
+
+        /// <summary>
+        /// Whole quantities show no decimals, others at most two.
+        /// </summary>
+        private const string QtyFormat = "0.##";
+
+        /// <summary>
+        /// Takes the place of the percentage when a summary row has no finished quantity.
+        /// </summary>
+        private const string NoRateText = "-";
+
+        /// <summary>
         /// Matched ignoring case, like the EqualsIgnoreCase checks below.
         /// </summary>
         private HashSet<string> _rateFieldKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -27,6 +44,9 @@
             "FRejectRate", "FScanAgainRate", "FSuspendRate", "FAbnormalRate"
         };
 
+        /// <summary>
+        /// Ordinary cells get the percentage alone; summary rows also get the quantities behind it.
+        /// </summary>
         public override void FormatCellValue(FormatCellValueArgs args)
         {
             if (_rateFieldKeys.Contains(args.Header.Key))
@@ -34,7 +54,7 @@
                 if (args.CellType == default(BOSEnums.Enu_ReportCellType))
                 {
                     // P2 multiplies by 100, so a stored 0.125 shows as 12.50 percent.
-                    args.FormateValue = Convert.ToDecimal(args.Value).ToString("P2");
+                    args.FormateValue = Convert.ToDecimal(args.Value).ToString(RateFormat);
                     return;
                 }
 
@@ -62,15 +82,24 @@
                                   Convert.ToDecimal(args.DataRow["FSuspendQty"]);
                 }
 
-                // A zero total is treated as 1, so the rate becomes the abnormal count itself: 3
-                // rejects over 0 finished shows as 300.00 percent.
-                if (totalQty == 0)
-                {
-                    totalQty = 1;
-                }
+                args.FormateValue = FormatSummaryRate(abnormalQty, totalQty);
+            }
+        }
 
-                args.FormateValue = Convert.ToDecimal(abnormalQty / totalQty).ToString("P2");
-            }
+        /// <summary>
+        /// Builds the text of a summary rate: 3 abnormal over 24 finished gives "12.50% (3/24)",
+        /// 3 abnormal over 0 finished gives "- (3/0)".
+        /// </summary>
+        private static string FormatSummaryRate(decimal abnormalQty, decimal totalQty)
+        {
+            string rateText = totalQty == 0
+                ? NoRateText
+                : (abnormalQty / totalQty).ToString(RateFormat);
+
+            return string.Format("{0} ({1}/{2})",
+                rateText,
+                abnormalQty.ToString(QtyFormat),
+                totalQty.ToString(QtyFormat));
         }
     }
 }
